When a user opens the selected partner from the sales invoice, corrects something there and presses OK, the invoice reloads all of that partner's defaults. Payment terms, payment method, posting group or currency that the user had deliberately set differently for this invoice are silently overwritten, although the partner itself is the same. After editing the selected partner, values that differ from the partner's defaults should stay as they are, while values that still follow the partner should pick up the edited defaults. Choosing another partner or creating a new one should keep loading all defaults as today.

After a successful partner edit, openPartner selects dlg.recID, empties c328b2a9910ed04a97f014dd63354287a and calls cbxVendorNo_Leave. Emptying the string is a deliberate trick: it makes the Leave method treat the partner as changed. That is useful, because a corrected partner should reach the invoice. The side effect is that an edit of the same partner is handled exactly like the choice of a different one.

For a different partner the wholesale reset is right. cbxVendorNo_Leave clears the payment code, posting group and currency, and later the pay terms, then fills them from columns of the partner row. For the same partner it destroys decisions made for this one invoice. There are already two exceptions, isReceipt for the payment code and IsFromHotelEvent for the currency, so the method has a notion of fields that must not be touched. What is missing is the same treatment for a value the user has chosen.

The simplest answer would be to stop reloading after an edit. I reject that, because somebody may open the partner precisely to correct its payment terms, and expects the invoice to follow. So the rule has to work per field: if the invoice value equals the partner's default before the edit, it follows the partner; if it is a positive value that differs, it belongs to the invoice and stays. A blank field is not a choice, so it still gets the default.

Another possibility is to save the four selections, let everything reload and put them back afterwards. That is shorter, but the currency combo would change several times on the way. A currency change probably looks up a rate and rewrites stored amounts, so a round trip is neither cheap nor neutral, and it could replace a rate typed by hand. Leaving a kept combo alone from start to finish avoids that, so I prefer four private flags that the clearing and filling conditions consult.

The comparison has to happen before the dialog opens. At that point the partner combo still holds the row as it was before the edit; once the list is refilled, the old defaults are gone and a field that merely followed the partner would look like an override. RememberOwnInvoiceTerms therefore runs as the first step once Setup has returned 0. It reads the same columns that the Leave method uses for filling, through a small helper that gives -1 when a column holds no number.

Take an invoice whose partner has pay terms 3 while the user has selected 5. Under the present lines, pressing OK clears the combo, selects 3 and runs setDueDateIfPayterms. Under the new lines 5 differs from 3, keepInvoicePayTerms is true, and the combo remains at 5 without that due date call. Skipping the call is intentional: the terms have not moved, so there is no reason to disturb a due date the user may have set.

Now take the same partner with the invoice still at 3, and let the edit change the partner's terms to 7. The flag is false because 3 equals the default, so the combo is cleared and filled with 7, and the due date is recalculated, just as at present. These two cases belong together in a test, since either one alone would pass with a much cruder rule.

Two fields need care in working out the default. When the partner has no payment code, the Leave method selects A.rec72.Invoice, so that value must count as the default too; otherwise an automatic selection would be mistaken for the user's own. The currency is filled from the partner only when cda4b36095d7bca7e3233aaf84ec832fe is true. When it is false there is no partner default at all, so any selected currency counts as the invoice's own. At present that case ends with an emptied currency after an edit, which is hardly what anyone wants.

There is one situation where keeping would be wrong. The user may have picked another partner in the combo and opened the edit dialog before leaving the control, for example from a menu that does not take the focus. The invoice then still carries the previous partner's terms, and comparing them with the new partner's defaults would preserve the wrong values. So nothing is kept when the combo still contains the focus and the selected ID differs from c328b2a9910ed04a97f014dd63354287a. I require both conditions because the string alone may not be current in every state of the form; where it is maintained still has to be checked.

The flags must not outlive the edit. I reset them in the finally block, ahead of unlocking the record, so cancelling, an exception or a locked partner leaves them all false. Every other route into cbxVendorNo_Leave then behaves as before. That matters because the method is public: the hotel event code and the order code call it with null arguments on an invoice dialog, and they depend on getting the full set of defaults. Its signature and the existing receipt and hotel exceptions stay intact.

The rest of the reload is deliberately left alone. The two text fields and the address combos should reflect the edited partner, and so should the flag and string set at the end of the method. Only the four fields that carry commercial terms get the new rule. pMultiColumnCombo1_Validated still runs after the Leave method, and I should check that it does not write any of those four fields itself, as that would undo the protection.

Beyond the two pay terms cases, a test should pin down an overridden currency that survives with its rate untouched, a payment code equal to the fallback that follows a newly entered partner code, and a blank posting group that gets filled. It should also edit a partner, then choose a different one and confirm that all defaults load, which proves the flags are cleared. Finally, a partner picked but not yet left should load its complete defaults after OK.

@@ -427,6 +427,10 @@
 
 				if (setupResult == 0)
 				{
+					// Must run before the partner list is refilled, while the combo row still holds
+					// the defaults from before the edit.
+					RememberOwnInvoiceTerms(partnerId);
+
 					dlg.ShowDialog();
 
 					if (dlg.DialogResult == DialogResult.OK)
@@ -438,7 +442,8 @@
 						cc816fbda9b4448bc4120b1d95ad47115.SelectedValue = dlg.recID;
 
 						// Clearing this string makes cbxVendorNo_Leave treat the partner as
-						// changed, so the edited partner's data is loaded into the form.
+						// changed, so the edited partner's data is loaded into the form, except for
+						// the terms that RememberOwnInvoiceTerms marked as the invoice's own.
 						c328b2a9910ed04a97f014dd63354287a = "";
 
 						cbxVendorNo_Leave(null, null);
@@ -461,12 +466,59 @@
 			#endregion
 			finally
 			{
+				// The terms are kept for this edit only. A later partner change loads all defaults.
+				keepInvoicePayTerms = keepInvoicePaymentCode = keepInvoicePostingGroup = keepInvoiceCurrency = false;
+
 				// finally runs on every path after the ID check, including the early return for a
 				// locked record.
 				Locking.UnlockOwnRecord(DBConn.GetConnection(13028), partnerId);
 				SyncGrid = true;
 				dlg.Dispose();
 			}
+		}
+
+		// Set only while openPartner reloads an edited partner. cbxVendorNo_Leave leaves the
+		// marked fields alone.
+		private bool keepInvoicePayTerms = false;
+		private bool keepInvoicePaymentCode = false;
+		private bool keepInvoicePostingGroup = false;
+		private bool keepInvoiceCurrency = false;
+
+		/// <summary>
+		/// Marks the terms on the invoice that differ from the defaults of the selected partner.
+		/// Nothing is marked when another partner was picked but the combo has not been left yet,
+		/// because the terms on the form then still belong to the previous partner.
+		/// </summary>
+		private void RememberOwnInvoiceTerms(int partnerId)
+		{
+			if (cc816fbda9b4448bc4120b1d95ad47115.ContainsFocus && c328b2a9910ed04a97f014dd63354287a != partnerId.ToString())
+				return;
+
+			keepInvoicePayTerms = IsOwnInvoiceTerm(Functions.ComboSelValue(cbxPayTerms), GetPartnerIntColumn(DBConn.GetConnection(1245803)));
+			keepInvoicePostingGroup = IsOwnInvoiceTerm(Functions.ComboSelValue(c1075e656c89b11bd5cb3dc379a0094b8), GetPartnerIntColumn(DBConn.GetConnection(1245700)));
+
+			// Same fallback as in cbxVendorNo_Leave.
+			int paymentDefault = GetPartnerIntColumn(DBConn.GetConnection(1402407));
+			if (paymentDefault == -1)
+				paymentDefault = Convert.ToInt32(A.rec72.Invoice);
+			keepInvoicePaymentCode = IsOwnInvoiceTerm(Functions.ComboSelValue(cbxPaymentCode), paymentDefault);
+
+			// Without the flag no currency is taken from the partner, so there is no default.
+			int currencyDefault = cda4b36095d7bca7e3233aaf84ec832fe ? GetPartnerIntColumn(DBConn.GetConnection(1245770)) : -1;
+			keepInvoiceCurrency = IsOwnInvoiceTerm(Functions.ComboSelValue(c054c755676f0ec5a8be23d80cffc8cd7), currencyDefault);
+		}
+
+		private bool IsOwnInvoiceTerm(int current, int partnerDefault)
+		{
+			return current > 0 && current != partnerDefault;
+		}
+
+		/// <summary>
+		/// Reads a column of the selected partner row as an int, -1 if it does not hold one.
+		/// </summary>
+		private int GetPartnerIntColumn(string columnName)
+		{
+			return FinFunc.GetObjValInt(Functions.GetOneColFromCombo(cc816fbda9b4448bc4120b1d95ad47115, columnName, DBConn.GetConnection(43006)), -1);
 		}
 
 		/// <summary>
@@ -529,14 +581,15 @@
 				c2aa22b59d1a900b98d38d21fa53daf9b.Text = "";
 
 				// The payment code is kept for receipts, and the currency is kept when
-				// IsFromHotelEvent is set. Those same cases are also skipped when the fields are
-				// refilled below.
-				if (!isReceipt)
+				// IsFromHotelEvent is set. Terms marked by RememberOwnInvoiceTerms are kept too.
+				// Those same cases are also skipped when the fields are refilled below.
+				if (!isReceipt && !keepInvoicePaymentCode)
 					cbxPaymentCode.SelectedIndex = -1;
 
-				c1075e656c89b11bd5cb3dc379a0094b8.SelectedIndex = -1;
-
-				if (!IsFromHotelEvent)
+				if (!keepInvoicePostingGroup)
+					c1075e656c89b11bd5cb3dc379a0094b8.SelectedIndex = -1;
+
+				if (!IsFromHotelEvent && !keepInvoiceCurrency)
 					c054c755676f0ec5a8be23d80cffc8cd7.SelectedIndex = -1;
 
 				c7e497be6c882fa6c2a27b8715c59486a = false;
@@ -548,17 +601,19 @@
 					// Falls back to a second partner column when the first gives an empty string.
 					if (c2aa22b59d1a900b98d38d21fa53daf9b.Text == "")
 						c2aa22b59d1a900b98d38d21fa53daf9b.Text = Functions.GetOneColFromCombo(cc816fbda9b4448bc4120b1d95ad47115, DBConn.GetConnection(792518), DBConn.GetConnection(43006));
-					cbxPayTerms.SelectedIndex = -1;
 
 					// The pay terms are cleared and then set from the partner row before
 					// setDueDateIfPayterms runs, so the due date sees the partner's pay terms.
-					Functions.SetComboValue(cbxPayTerms,
-						FinFunc.GetObjValInt(
-						Functions.GetOneColFromCombo(cc816fbda9b4448bc4120b1d95ad47115, DBConn.GetConnection(1245803), DBConn.GetConnection(43006)), -1));
-
-					setDueDateIfPayterms();
-
-					if (!isReceipt)
+					// When the invoice keeps its own pay terms, the due date is kept as well.
+					if (!keepInvoicePayTerms)
+					{
+						cbxPayTerms.SelectedIndex = -1;
+						Functions.SetComboValue(cbxPayTerms, GetPartnerIntColumn(DBConn.GetConnection(1245803)));
+
+						setDueDateIfPayterms();
+					}
+
+					if (!isReceipt && !keepInvoicePaymentCode)
 					{
 						// The partner's payment code is used when it converts to an int other than
 						// -1. Otherwise A.rec72.Invoice is selected.
@@ -568,13 +623,13 @@
 							Functions.SetComboValue(cbxPaymentCode, A.rec72.Invoice);
 					}
 
-					Functions.SetComboValue(c1075e656c89b11bd5cb3dc379a0094b8, FinFunc.GetObjValInt(
-						Functions.GetOneColFromCombo(cc816fbda9b4448bc4120b1d95ad47115, DBConn.GetConnection(1245700), DBConn.GetConnection(43006)), -1));
+					if (!keepInvoicePostingGroup)
+						Functions.SetComboValue(c1075e656c89b11bd5cb3dc379a0094b8, GetPartnerIntColumn(DBConn.GetConnection(1245700)));
 
 					// The currency comes from the partner only when
-					// cda4b36095d7bca7e3233aaf84ec832fe is true and the form is not from a hotel
-					// event.
-					if (cda4b36095d7bca7e3233aaf84ec832fe && !IsFromHotelEvent)
+					// cda4b36095d7bca7e3233aaf84ec832fe is true, the form is not from a hotel
+					// event and the invoice does not keep its own currency.
+					if (cda4b36095d7bca7e3233aaf84ec832fe && !IsFromHotelEvent && !keepInvoiceCurrency)
 						Functions.SetComboValue(c054c755676f0ec5a8be23d80cffc8cd7, FinFunc.GetObjValInt(
 							Functions.GetOneColFromCombo(cc816fbda9b4448bc4120b1d95ad47115, DBConn.GetConnection(1245770), DBConn.GetConnection(43006)), -1));
 
